Some battle buffs, such as the coin bonus, are allowed to stack, but each one stays a separate object with its own fixed value and display text. Code that wants to show a single line with the total cannot do so, because the value cannot be changed from outside and the text keeps the number it was built with. Let two stacking buffs of the same kind be merged into one whose value is the sum and whose text shows it. Interception buffs may merge only for the same weapon on the same job. A text assigned by a caller must survive, and existing buffs must behave as before.

A buff carries an integer Value and a GuiText in which %d has been replaced by that value. The class treats CoinUp and AntiAir as types that stack, so a battle can hold several of them at once. Nothing here, however, says what a stack amounts to. Each buff knows only its own share, and a player who has two coin bonuses gets two numbers to add up in their head.

A caller cannot solve this neatly from outside. Value has a private setter, so a total can only live in a freshly constructed buff, and the caller would then have to carry the job, NPC flag and name over by hand. GuiText does have a public setter, but writing a new text there leaves Value at the old number, and the caller would need to redo the placeholder replacement that this class already owns. The sum and its text belong together, so I want the class to do both in one step.

Take two CoinUp buffs with values 10 and 15, and suppose the table text reads "Coins +%d". At present they stay "Coins +10" and "Coins +15", and neither can become the total. With Combine called on the first and given the second, the first ends with Value 25 and "Coins +25", and the call returns true. The second keeps 15 and its own text, so the caller decides whether to drop it.

I considered adding a public setter on Value that rebuilds the text. That is a wider door than the need calls for: any code could then alter any buff, including the exclusive ones, and the rule about which buffs belong together would end up in every caller. I also considered a static helper that returns a new buff, but it would have to choose among constructors that fill different subsets of the fields. Changing the receiving buff in place keeps its job, flag and name without copying anything.

The rule for what may merge sits in its own method, CanCombine, so a caller can search a list for a match before it acts. It requires the receiver to be a stacking type and both types to be equal, which rules out None and all the exclusive effects. For CoinUp nothing more is needed, since the number is all that its type contributes. The owner fields are deliberately not compared there, because summing the bonus across characters is the useful case.

AntiAir needs a stricter rule. Its text has %n replaced by the weapon's name, so one line can honestly stand for only one weapon. With owner job 12 and equipment 300 on one buff and equipment 301 on the other, merging would hide the second weapon, so CanCombine returns false and Combine changes nothing. If both carry job 12 and equipment 300, they merge into one entry. Its text comes out the same, since the value plays no part in it.

The part that needs care is text assigned from elsewhere. The program does this already: one special buff gets its GuiText replaced with another table entry after it is created. A blind rebuild would throw such a text away. Combine therefore builds the text for the old Value first and compares it with the current GuiText, and it writes the new text only when the two match. If a CoinUp buff with value 10 has been given "Bonus stage", adding 15 makes Value 25 and leaves "Bonus stage" in place. The order matters, because comparing after the addition would make every ordinary text whose number changes look like a custom one.

I prefer that comparison to a flag in the setter. A flag would also be raised by the constructors unless they were reworked to bypass the property, which is a lot of disturbance for one question. The price is one or two extra text lookups per merge, which should be negligible at the rate buffs are likely to appear. The one assumption is that the same id, value and equipment give the same text throughout a battle; should the table be reloaded in between, the old text would simply be kept.

Two smaller points follow. Merging a buff with itself would double its value, so CanCombine refuses the same instance, and it refuses null too, which suits a failed list search. The receiver also keeps its own JobID, charaNpcFlag and charaName, so the other buff's character is not represented in the merged entry; the comment on Combine says so. The comments that tie text building to construction alone have to mention merging as well, because the manager must now exist at that moment too.

Tests should pin down the 10 and 15 case with both the sum and the text, the refusal of two different types and of an exclusive type, AntiAir with equal and with differing equipment, and the preserved custom text. They should also check that a refused merge leaves Value and GuiText alone. Existing callers get what they get today, since nothing merges until someone asks for it; whether the battle list should start doing so is a separate decision.

@@ -2,8 +2,9 @@
  * Describes one battle buff: its type, an integer value, display text built from a per-type text
  * id, whether it stacks, and the owning job. The four constructors fill different subsets of the
  * job, NPC flag, name and equipment fields. The text-id constructor forces Type to None and uses
- * the caller's id. The text is fetched from GoeDataTableManager at construction. In it, %d is
- * replaced by Value, or for AntiAir, %n is replaced by the equipped item's name.
+ * the caller's id. The text is fetched from GoeDataTableManager at construction, and again when
+ * Combine adds the value of another stacking buff. In it, %d is replaced by Value, or for AntiAir,
+ * %n is replaced by the equipped item's name.
  */
 using UnityEngine;
 
@@ -130,12 +131,12 @@
 	public Types Type { get; private set; }
 
 	/// <summary>
-	/// 先発効果の値
+	/// 先発効果の値（Combine でまとめた場合は合計値）
 	/// </summary>
 	public int Value { get; private set; }
 
 	/// <summary>
-	/// 表示名
+	/// 表示名（外部から設定した文言は Combine でも上書きしない）
 	/// </summary>
 	public string GuiText { get; set; }
 
@@ -188,6 +189,7 @@
 	private bool CheckOverlapType(Types type)
 	{
 		// Only CoinUp and AntiAir stack; every other type, None included, is exclusive.
+		// Stacking is also what allows two buffs to be merged, see CanCombine.
 		if (type == Types.CoinUp)
 		{
 			return true;
@@ -199,6 +201,54 @@
         return false;
     }
 	
+	/// <summary>
+	/// 重複効果を1つにまとめられるかをチェック
+	/// </summary>
+	/// <param name="other"></param>
+	/// <returns></returns>
+	public bool CanCombine(BriterenNpcBuff other)
+	{
+		// A buff is never merged with itself, as that would count its value twice.
+		if (other == null || other == this)
+		{
+			return false;
+		}
+		if (!IsOverlap || Type != other.Type)
+		{
+			return false;
+		}
+		// The AntiAir text names one weapon, so only the same weapon on the same job may merge.
+		if (Type == Types.AntiAir)
+		{
+			return OwnerJobID == other.OwnerJobID && EquipID == other.EquipID;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 重複効果の値を加算し、表示テキストを更新する
+	/// </summary>
+	/// <param name="other"></param>
+	/// <returns>まとめられた場合 true</returns>
+	public bool Combine(BriterenNpcBuff other)
+	{
+		// This buff keeps its own JobID, charaNpcFlag and charaName; other is left unchanged.
+		if (!CanCombine(other))
+		{
+			return false;
+		}
+
+		// Compared before Value changes: a text assigned from outside differs from the built one
+		// and must not be overwritten.
+		bool isBuiltText = GuiText == GetGuiText(GuiTextId, Value);
+		Value += other.Value;
+		if (isBuiltText)
+		{
+			GuiText = GetGuiText(GuiTextId, Value);
+		}
+		return true;
+	}
+
 	//--------------------------------------
 	/// <summary>
 	/// 表示テキストを取得
@@ -210,7 +260,7 @@
 		string result = string.Empty;
 
 		// GoeDataTableManager.Instance is dereferenced directly here, so it must exist before any
-		// constructor runs.
+		// constructor runs, and still exist when Combine merges two buffs.
 		result = GoeDataTableManager.Instance.GetText(textId);
 		if(Type == Types.AntiAir)	// 迎撃システムの場合は、装備武器に応じて %n を置き換える
 		{
